The two static repair methods, UpdateValue3and5NotNull and UpdateVAT, always work on items whose source voucher is a HoaDonBanHang or a HoaDonBanLe. A caller interested in retail invoices alone still rewrites items of the other kind, and items derived from any other voucher type cannot be repaired at all. Callers should be able to say which source voucher type codes a run covers, for both methods and with the same rules. Naming no usable code must change nothing, and a null list must be refused. Calls that pass only the two dates must behave exactly as they do today.

Both repair methods choose their items through the source voucher: the joins go from the item's voucher to the one it came from, and then to LoaiChungTu, where D.Ma has to be in a fixed pair, HoaDonBanHang and HoaDonBanLe. That pair is typed into the SQL text three times, twice in UpdateValue3and5NotNull and once in UpdateVAT. The only thing a caller can vary is the date range, because the signatures take two DateTime values and nothing else.

That is too coarse for the way these methods are used. The retail statistics forms under ThongKeBanHangLe call UpdateValue3and5NotNull with their own dates, and a retail report probably has no interest in items that come from HoaDonBanHang vouchers. Today such a run writes to those items regardless. In the other direction, a screen dealing with some further voucher type has no way to use these methods, although nothing else in the selection depends on the type.

The need is therefore a choice of type codes per call, on both methods. I want the meaning of that choice to be identical in the two places, since FrmCongNoChiTiet_DalviLin runs both one after the other over the same dates. If one method treated an empty choice as "everything" and the other as "nothing", such a caller would end up with half-repaired items.

I give each method an overload with a third argument, a string array of codes, and let the two-date form forward to it with the default pair. An optional parameter is less suitable: an array cannot have a default other than null, so null would have to stand for the pair, and a caller who passes null by accident would silently get a wider run than expected. A separate overload also keeps the two-argument signature in place, so assemblies already built against it go on binding to it.

I also consider a params array and decide against it. A call with two dates would still pick the plain form, so it would compile, but a list computed by the caller is the more likely use, and a plain array makes it obvious that an explicit list is being given. The default pair goes into one private static array, so it is stated once instead of three times.

The list has to become SQL text. UpdateValue3and5NotNull hands a finished string to CommonLib.RunSQLNonQueryNoShowError, so there is no command object on which to hang parameters, and I do not want to move it to another way of running SQL, because that could change how errors surface. UpdateVAT does have a command and passes its dates as parameters, but a variable number of codes would need one generated parameter name per entry. One helper that renders quoted literals serves both methods and keeps their rules from drifting apart.

The helper puts each code between single quotes, doubles any quote inside it, and joins the results with a comma and a space. For the default pair that gives 'HoaDonBanHang', 'HoaDonBanLe', which is character for character what stands between the parentheses now. Two-date calls therefore send the same statements as before, and that is the property I care about most, because every caller I know of passes only dates.

Take a call for 1 March to 31 March meant for retail only. Under the present lines there is no way to express that, and both statements carry D.Ma IN ('HoaDonBanHang', 'HoaDonBanLe'), so an item of a voucher derived from a HoaDonBanHang dated 10 March with Value3 NULL is set to 0. With an array holding just HoaDonBanLe, the condition becomes D.Ma IN ('HoaDonBanLe'), and that item keeps its NULL while a retail one on the same day is still set to 0.

The empty list needs a deliberate answer, because IN () is not valid T-SQL. Left alone, UpdateVAT would throw a SQL error, while the other method, going by the name of the function it calls, would probably hide it. Naming no types reads naturally as "no items", so both methods return before doing any database work. Null and empty entries inside the array are skipped, and an array made only of those counts as empty. For example, an array of an empty string and HoaDonBanLe renders as 'HoaDonBanLe' alone.

A null array is different: it is more likely a mistake than a choice, and it could be read as either all types or none. I throw ArgumentNullException naming the parameter, and since the helper runs first in both overloads, this happens before any connection is opened or statement sent. The two-date forms can never reach that branch, because the array they forward is always set.

In UpdateValue3and5NotNull the rendered list goes in as the third format argument, not by being glued into the format string. String.Format does not interpret braces in its arguments, so an odd code containing a brace cannot break the template. UpdateVAT's text is not a format string, so there I close the verbatim literal, concatenate the list and reopen it. The line breaks of the query stay where they are, and the date parameters are still supplied exactly as given.

Both statements of UpdateValue3and5NotNull must take the same list, and this is the easiest thing to get wrong, because the two blocks are nearly identical. If only the Value3 statement followed the caller's choice, a retail-only run would still zero Value5 on items from HoaDonBanHang vouchers. Rendering the list once at the top and using that one variable in both keeps them in step.

A code that matches no row in LoaiChungTu is not an error: the join finds nothing and no item changes. Checking codes against the table would cost an extra query and would add a failure that the rest of the selection does not have, so I only say so in the comments. The description at the top of the source, which ties these methods to the two fixed types, also has to change, since it is no longer the whole truth. The summaries on the two-date forms remain correct for those forms.

Tests should pin down the two-date behaviour first: with one NULL item per source type, both default types are filled and a third type is untouched. Next, a retail-only call should leave the HoaDonBanHang item's Value3, Value5, Value4 and Value10 as they were, which covers all three conditions. An empty array should change nothing and raise nothing, and null should raise ArgumentNullException from both methods. A code with an apostrophe passed to UpdateVAT is worth a case too, since a quoting slip there would show up as a SQL error.

@@ -5,8 +5,9 @@
  * KhoanMucChungTu, so wrappers share rows with the table instead of holding copies of the values.
  * Filter queries the database and returns the first match, while Filters builds a list whose
  * DataView filters the shared Instance's in-memory table. Two static methods run set-based UPDATE
- * statements over items of vouchers whose source voucher is a HoaDonBanHang or HoaDonBanLe voucher
- * dated in a range.
+ * statements over items of vouchers whose source voucher is dated in a range and has one of a set
+ * of voucher type codes. The caller can pass the codes; the overloads taking only the dates use
+ * HoaDonBanHang and HoaDonBanLe.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
         {
             get { return "KhoanMucChungTu"; }
         }
+
+        /// <summary>
+        /// Source voucher type codes (LoaiChungTu.Ma) that UpdateValue3and5NotNull and UpdateVAT
+        /// cover when the caller passes only the dates.
+        /// </summary>
+        private static readonly string[] _MaLoaiChungTuGocMacDinh = new string[]
+        {
+            "HoaDonBanHang",
+            "HoaDonBanLe"
+        };
 
         /// <summary>
         /// Built on first read of Instance; later reads return the same object.
@@ -247,24 +258,46 @@
         /// </summary>
         public static void UpdateValue3and5NotNull(DateTime ngayBatDau, DateTime ngayKetThuc)
         {
+            UpdateValue3and5NotNull(ngayBatDau, ngayKetThuc, _MaLoaiChungTuGocMacDinh);
+        }
+
+        /// <summary>
+        /// Same update as the overload without codes, but only for items whose source voucher type
+        /// is one of the given codes.
+        /// </summary>
+        /// <param name="ngayBatDau">First source voucher date covered.</param>
+        /// <param name="ngayKetThuc">Last source voucher date covered.</param>
+        /// <param name="maLoaiChungTuGoc">
+        /// LoaiChungTu.Ma values of the source vouchers. Null and empty entries are skipped; when
+        /// no code is left, nothing is updated. A code unknown to LoaiChungTu matches no item.
+        /// A null array throws ArgumentNullException.
+        /// </param>
+        public static void UpdateValue3and5NotNull(DateTime ngayBatDau, DateTime ngayKetThuc, string[] maLoaiChungTuGoc)
+        {
+            // Both statements below use this one list, so Value3 and Value5 always cover the same
+            // source voucher types.
+            string danhSachMa = GetDanhSachMaSQL(maLoaiChungTuGoc);
+            if (danhSachMa.Length == 0)
+                return;
+
             string cmdText = String.Format(@"UPDATE KhoanMucChungTu SET Value3 = 0 
 WHERE KhoanMucChungTuID IN ( 
 SELECT C.KhoanMucChungTuID--, C.Value3, C.Value5  
 FROM ChungTu A INNER JOIN ChungTu B ON A.ChungTuID = B.ChungTuGocID 
-	INNER JOIN LoaiChungTu D ON D.ID = A.LoaiChungTuID AND D.Ma IN ('HoaDonBanHang', 'HoaDonBanLe') 
+	INNER JOIN LoaiChungTu D ON D.ID = A.LoaiChungTuID AND D.Ma IN ({2}) 
 	INNER JOIN KhoanMucChungTu C ON C.ChungTuID= B.ChungTuID 
 WHERE C.Value3 IS NULL AND '{0}' <= A.Ngay AND A.Ngay <= '{1}') 
-", CommonLib.DateTimeRealDayForSQLToString(ngayBatDau),CommonLib.DateTimeRealDayForSQLToString(ngayKetThuc));
+", CommonLib.DateTimeRealDayForSQLToString(ngayBatDau), CommonLib.DateTimeRealDayForSQLToString(ngayKetThuc), danhSachMa);
             CommonLib.RunSQLNonQueryNoShowError(cmdText);
 
             cmdText = String.Format(@"UPDATE KhoanMucChungTu SET Value5 = 0 
 WHERE KhoanMucChungTuID IN ( 
 SELECT C.KhoanMucChungTuID--, C.Value3, C.Value5  
 FROM ChungTu A INNER JOIN ChungTu B ON A.ChungTuID = B.ChungTuGocID 
-	INNER JOIN LoaiChungTu D ON D.ID = A.LoaiChungTuID AND D.Ma IN ('HoaDonBanHang', 'HoaDonBanLe') 
+	INNER JOIN LoaiChungTu D ON D.ID = A.LoaiChungTuID AND D.Ma IN ({2}) 
 	INNER JOIN KhoanMucChungTu C ON C.ChungTuID= B.ChungTuID 
 WHERE C.Value5 IS NULL AND '{0}' <= A.Ngay AND A.Ngay <= '{1}') 
-", CommonLib.DateTimeRealDayForSQLToString(ngayBatDau), CommonLib.DateTimeRealDayForSQLToString(ngayKetThuc));
+", CommonLib.DateTimeRealDayForSQLToString(ngayBatDau), CommonLib.DateTimeRealDayForSQLToString(ngayKetThuc), danhSachMa);
             CommonLib.RunSQLNonQueryNoShowError(cmdText);
         }
         /// <summary>
@@ -274,6 +307,27 @@
         /// </summary>
         public static void UpdateVAT(DateTime ngayBatDau, DateTime ngayKetThuc)
         {
+            UpdateVAT(ngayBatDau, ngayKetThuc, _MaLoaiChungTuGocMacDinh);
+        }
+
+        /// <summary>
+        /// Same update as the overload without codes, but only for items whose source voucher type
+        /// is one of the given codes.
+        /// </summary>
+        /// <param name="ngayBatDau">Start of the source voucher date range, inclusive.</param>
+        /// <param name="ngayKetThuc">End of the source voucher date range, inclusive.</param>
+        /// <param name="maLoaiChungTuGoc">
+        /// LoaiChungTu.Ma values of the source vouchers, with the same rules as in
+        /// UpdateValue3and5NotNull: null and empty entries are skipped, no code left means nothing
+        /// is updated, and a null array throws ArgumentNullException.
+        /// </param>
+        public static void UpdateVAT(DateTime ngayBatDau, DateTime ngayKetThuc, string[] maLoaiChungTuGoc)
+        {
+            // Checked before connecting, so a call that names no type does no database work.
+            string danhSachMa = GetDanhSachMaSQL(maLoaiChungTuGoc);
+            if (danhSachMa.Length == 0)
+                return;
+
             // The using block disposes the connection even if the update throws; errors here reach
             // the caller unwrapped.
             using (SqlConnection cn = new SqlConnection(LocalSettings.ConnectString))
@@ -289,7 +343,7 @@
     Value4 = ISNULL(C.Value4, CASE WHEN ISNULL(C.Value1, 0) = 0 THEN 0 ELSE ISNULL(C.Value7, 0) / (1 + ISNULL(T.MucThueSuat, 0)) / C.Value1 END)
 FROM KhoanMucChungTu C INNER JOIN ChungTu B ON C.ChungTuID = B.ChungTuID
     INNER JOIN ChungTu A ON A.ChungTuID = B.ChungTuGocID
-    INNER JOIN LoaiChungTu D ON D.ID = A.LoaiChungTuID AND D.Ma IN ('HoaDonBanHang', 'HoaDonBanLe')
+    INNER JOIN LoaiChungTu D ON D.ID = A.LoaiChungTuID AND D.Ma IN (" + danhSachMa + @")
     LEFT JOIN ThueSuat T ON T.ID = A.ThueSuat1ID
 WHERE (C.Value10 IS NULL OR C.Value5 IS NULL OR C.Value4 IS NULL) AND @TuNgay <= A.Ngay AND A.Ngay <= @DenNgay";
                 // Dates go in as parameters and are compared with A.Ngay exactly as given, time of
@@ -299,6 +353,30 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Renders voucher type codes as the inside of a T-SQL IN (...) list, for example
+        /// 'HoaDonBanHang', 'HoaDonBanLe'. Returns an empty string when no usable code is given;
+        /// callers must then skip the query, because IN () is not valid T-SQL.
+        /// </summary>
+        private static string GetDanhSachMaSQL(string[] maLoaiChungTuGoc)
+        {
+            // Null could mean all types or none, so it is refused instead of guessed at.
+            if (maLoaiChungTuGoc == null)
+                throw new ArgumentNullException("maLoaiChungTuGoc");
+
+            string danhSachMa = "";
+            foreach (string ma in maLoaiChungTuGoc)
+            {
+                if (String.IsNullOrEmpty(ma))
+                    continue;
+                if (danhSachMa.Length > 0)
+                    danhSachMa += ", ";
+                // A quote inside a code is doubled so that it stays part of the literal.
+                danhSachMa += "'" + ma.Replace("'", "''") + "'";
+            }
+            return danhSachMa;
+        }
         #endregion
         
     }
